The cleaning screen shows how long a clean has been running and how far along it is, but never how much longer it is likely to take. On a long clean the user has to guess whether to wait or cancel.

Give the view an approximate time left to bind to, in the same hours, minutes and seconds form as the elapsed time, plus a flag saying whether there is a figure to show. It should count down between progress changes and stay blank while no sensible estimate exists. It should start afresh on every reset and disappear once cancelling is confirmed or cleaning completes. Elapsed time and progress must behave as now.

The view model already receives both facts an estimate needs. The stopwatch handler puts `sCurrentTime` into `Time_Elapsed` on the dispatcher, and the progress value flows from `InitializeProgressValue` into `ProgressValueText`, as the header comment says. Nothing combines the two: the tick delegate assigns the elapsed text and stops there. A user can see that 24 percent is done after half a minute, but has to work out the rest alone.

The obvious shortcut is to parse `sCurrentTime` and scale it by the percentage. I don't want that. It is display text from `cStopWatch`, and I would be tying arithmetic to a format that class is free to alter. The framework's own `System.Diagnostics.Stopwatch` gives me a `TimeSpan` directly, so I keep one beside `oStopWatch` purely for measuring. I write its name in full, which avoids any clash with other types the file imports.

The next question is where to do the calculation. Hooking the progress setter looks natural, but progress probably arrives from a worker thread while ticks come from a timer, and then two threads would share the same estimate fields. The tick delegate already runs through `cUIThread.UIThread`, so I do the work there and only read `_progressValueText`. The price is that a new percentage is noticed at the next tick, which hardly matters for an approximate figure.

Dividing total elapsed time by total percentage has a flaw too. The stopwatch starts in `ResetScanStatus`, and I can't assume cleaning begins at that very moment. Any idle time before it would be charged to the first percent and inflate every figure after it. So I measure from the first progress change noticed after a reset. That change gives a base percentage and a base clock reading, and the pace is the time since then divided by the points gained since then.

Early figures are still jumpy, because one or two points tell little about the pace. I ask for a gain of at least 5 points over the base before showing anything. That number is a judgement, so it sits in a named constant, `MinGainForEstimate`. It also keeps the division safe, since the gain is never zero or negative when the pace is worked out.

Take a clean whose first noticed progress is 4 percent at a clock reading of 2 seconds, with 24 percent noticed at 32 seconds. Today the tick only updates `Time_Elapsed` at both moments. With the new code the first tick sets the base and leaves the text empty. The second sees 20 points gained in 30 seconds, or 1.5 seconds a point. The remaining 76 points need 114 seconds, so `Time_Remaining` reads 00:01:54.

Between progress changes the figure should fall, not rise. If I recomputed from elapsed time on each tick with the percentage unchanged, the pace would look slower every time and the estimate would climb. So I store the clock reading at which the clean is expected to end and subtract the present reading from it. In the example that reading is 146 seconds, and at 42 seconds with progress still at 24 the text is 00:01:44.

A slow step can outlast its estimate. Sitting at 00:00:00 while work plainly continues would be misleading, so once nothing is left the text goes blank until a further rise in progress gives a new figure. Seconds are rounded up when formatted, which means a displayed figure is never zero. Reaching 100 also yields no estimate, because there is nothing left to predict.

Progress may also move backwards, for instance if the scanner reports separate stages each with its own percentage. I haven't confirmed whether it does, but the handling is cheap: a value lower than the last one seen becomes a new base and drops the old expectation. Carrying the old pace across such a jump would give nonsense.

A reset has a related trap. If the previous clean was cancelled at 60 percent, the stored progress may still say 60 when the next one starts. `StartTimeRemaining` therefore records the current progress as already seen. Ticks that still find 60 change nothing and the text stays empty. When progress then appears as 3, that becomes the base, so a leftover value never counts as work done in the new run.

The lifecycle follows the existing stopwatch. `ResetScanStatus` starts the estimate after the old handler is detached and before the new stopwatch is built. `CLeanCompleted` clears it in the same delegate that sets `Time_Elapsed` to zero. In `StopClean` I clear it in the delegate that disables the cancel button, since once cancelling is confirmed a time to completion means nothing. Clearing sets the measuring clock to null, and the update returns at once when it finds null, so later ticks can't bring the figure back while the scanner winds down.

For the view I expose `Time_Remaining`, named to sit beside `Time_Elapsed`, and a read-only `IsShowTimeRemaining` derived from it so that a caption can be hidden along with the figure. The setter is private because only this class should produce the value, and it notifies both names only when the text really changes. I add no caption here, since that needs a localized string and markup elsewhere; the view has to bind these properties before anyone sees the figure. The main window view model obtains this object by casting a `DataContext` to `CleaningViewModel`, and that goes on working because the type keeps its name and existing members.

I considered passing the estimate through `ProgressText`, which would need no new binding. That would change a sentence users already see and mix a rounded percentage with a guess, and a view could not hide the guess by itself. Separate properties leave the existing display alone.

A test should pin the arithmetic and the blank states: no text on the first noticed progress, none at a gain of 4 points, a figure at a gain of 5, and a countdown while progress stands still. It should also cover a drop in progress, a leftover value after a reset, and blank text after both confirmed cancelling and completion. The clock is real, so exact figures need either a tolerance or some way to supply readings, and I don't add such a seam now. It is also worth checking how often `cStopWatch` raises `ShowTimer`, because the countdown can only be as smooth as those ticks.

@@ -2,7 +2,8 @@
  * Drives the cleaning screen: the constructor resets cleaning status, then fills hardware caption
  * strings from a globally cached hardware snapshot and sets trial and in-app-purchase flags from
  * license state. A cStopWatch feeds elapsed time into Time_Elapsed on the UI dispatcher;
- * ResetScanStatus starts a fresh one and CLeanCompleted detaches it and shows zero. Progress flows
+ * ResetScanStatus starts a fresh one and CLeanCompleted detaches it and shows zero. The same ticks
+ * refresh Time_Remaining, estimated from how fast the progress value has been rising. Progress flows
  * one way: InitializeProgressValue sets ProgressValueText, which raises change notices and pushes
  * the value into the attached circular progress bar. StopClean asks for confirmation before
  * disabling the cancel button and telling the main scanner to stop. Every method catches and logs
@@ -62,6 +63,30 @@
         /// CLeanCompleted.
         /// </summary>
         private cStopWatch oStopWatch =null;
+        /// <summary>
+        /// Percentage points that must be gained before an estimate is shown; a smaller gain says
+        /// too little about the pace.
+        /// </summary>
+        private const double MinGainForEstimate = 5;
+        private string _Time_Remaining = string.Empty;
+        /// <summary>
+        /// Measures time for the estimate only. Null while no estimate is being kept.
+        /// </summary>
+        private System.Diagnostics.Stopwatch oRemainingClock = null;
+        /// <summary>
+        /// Progress value found by the latest tick, used to notice when progress changes.
+        /// </summary>
+        private double _lastSeenProgress;
+        /// <summary>
+        /// Progress and clock reading from which the pace is measured; the progress is null until
+        /// the first change after a reset.
+        /// </summary>
+        private double? _baseProgress;
+        private TimeSpan _baseReading;
+        /// <summary>
+        /// Clock reading at which cleaning is expected to end, or null without an estimate.
+        /// </summary>
+        private TimeSpan? _expectedEnd;
         #endregion
 
         #region properties
@@ -270,6 +295,30 @@
                 OnPropertyChanged("InitializeProgressValue");
             }
         }        
+        /// <summary>
+        /// Approximate time left as hh:mm:ss, or empty while there is no estimate.
+        /// </summary>
+        public string Time_Remaining
+        {
+            get { return _Time_Remaining; }
+            private set
+            {
+                if (_Time_Remaining == value)
+                {
+                    return;
+                }
+                _Time_Remaining = value;
+                OnPropertyChanged(nameof(Time_Remaining));
+                OnPropertyChanged(nameof(IsShowTimeRemaining));
+            }
+        }
+        /// <summary>
+        /// True only while Time_Remaining holds a figure.
+        /// </summary>
+        public bool IsShowTimeRemaining
+        {
+            get { return !string.IsNullOrEmpty(_Time_Remaining); }
+        }
         public int driverSelectedCount
         {
             get { return _driverSelectedCount; }
@@ -373,6 +422,80 @@
         #endregion
 
         #region Implemented Methods and Functions
+        #region Time Remaining
+        /// <summary>
+        /// Forget any earlier estimate and start measuring for a new one
+        /// </summary>
+        private void StartTimeRemaining()
+        {
+            // A value left over from an earlier clean counts as already seen, so it is never taken
+            // for progress made in this one.
+            _lastSeenProgress = _progressValueText;
+            _baseProgress = null;
+            _expectedEnd = null;
+            Time_Remaining = string.Empty;
+            oRemainingClock = System.Diagnostics.Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Drop the estimate; later ticks leave it empty until the next start
+        /// </summary>
+        private void StopTimeRemaining()
+        {
+            oRemainingClock = null;
+            _expectedEnd = null;
+            Time_Remaining = string.Empty;
+        }
+        /// <summary>
+        /// Refresh the estimate, called on the UI thread for every stopwatch tick
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            if (oRemainingClock == null)
+            {
+                return;
+            }
+            TimeSpan oNow = oRemainingClock.Elapsed;
+            double dProgress = _progressValueText;
+            if (dProgress != _lastSeenProgress)
+            {
+                // The first change, or a step backwards, starts a new measurement.
+                if (_baseProgress == null || dProgress < _lastSeenProgress)
+                {
+                    _baseProgress = dProgress;
+                    _baseReading = oNow;
+                    _expectedEnd = null;
+                }
+                else
+                {
+                    _expectedEnd = GetExpectedEnd(dProgress, dProgress - _baseProgress.Value, oNow);
+                }
+                _lastSeenProgress = dProgress;
+            }
+            // Counting down to a fixed end keeps the figure falling while progress stands still.
+            // An estimate that has run out is blanked rather than shown as zero.
+            TimeSpan? oLeft = _expectedEnd - oNow;
+            Time_Remaining = oLeft.HasValue && oLeft.Value > TimeSpan.Zero ? FormatTimeLeft(oLeft.Value) : string.Empty;
+        }
+        /// <summary>
+        /// Clock reading at which 100 percent is reached if the pace so far holds
+        /// </summary>
+        /// <returns>Null when too little was gained or nothing is left to do</returns>
+        private TimeSpan? GetExpectedEnd(double dProgress, double dGained, TimeSpan oNow)
+        {
+            if (dGained < MinGainForEstimate || dProgress >= 100)
+            {
+                return null;
+            }
+            double dSecondsPerPoint = (oNow - _baseReading).TotalSeconds / dGained;
+            return oNow + TimeSpan.FromSeconds(dSecondsPerPoint * (100 - dProgress));
+        }
+        private static string FormatTimeLeft(TimeSpan oLeft)
+        {
+            // Rounded up to whole seconds, so a figure that is shown is never zero.
+            TimeSpan oRounded = TimeSpan.FromSeconds(Math.Ceiling(oLeft.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)oRounded.TotalHours, oRounded.Minutes, oRounded.Seconds);
+        }
+        #endregion
         #region Start Scan
         /// <summary>
         /// Stop cleaning
@@ -395,6 +518,8 @@
                     cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, delegate
                     {
                         IsEnableCancelCleanBtn = false;
+                        // A cancelled clean has no completion to count down to.
+                        StopTimeRemaining();
                     });
 
                     // The backup state is set to 2 before StopCleaning is called on the scanner.
@@ -421,6 +546,8 @@
                     oStopWatch.ShowTimer -= new cStopWatch.detShowTimer(oStopWatch_ShowTimer);
                     oStopWatch = null;
                 }
+                // The estimate restarts before the new stopwatch can deliver its first tick.
+                StartTimeRemaining();
                 // A new stopwatch on every reset makes the elapsed time start again from its
                 // beginning.
                 oStopWatch = new cStopWatch();
@@ -450,6 +577,7 @@
                 cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, delegate
                 {
                     Time_Elapsed = "00:00:00";
+                    StopTimeRemaining();
                 });
             }
             catch (Exception ex) { GlobalObjects.AppLogger.LogException("CLeanCompleted", ex); }
@@ -463,11 +591,12 @@
         {
             try
             {
-                // Only the current time is shown; sTotalTime is ignored, and the assignment is
-                // marshalled through the dispatcher helper.
+                // The elapsed text is the current time; sTotalTime is ignored. It and the time
+                // remaining are both updated through the dispatcher helper.
                 cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, delegate
                 {
                     Time_Elapsed = sCurrentTime;
+                    UpdateTimeRemaining();
                 });
             }
             catch (Exception ex) { GlobalObjects.AppLogger.LogException("oStopWatch_ShowTimer", ex); }
